The server file browser in the editor lists folders and files in whatever order the file system hands back. There is no way to sort by name, type, date or size, so finding the newest upload or the largest file in a busy folder means scanning every tile. The browser should accept a sort choice from the query string, the same way the view toggle already works. It should remember that choice across requests and postbacks, and apply it to both folders and files. Without a choice, or with an unknown one, today's order should stay.

The listing is built in GetFileListView. It takes dir.GetDirectories() and dir.GetFiles() and walks both arrays straight into tile markup, folders first and files after. Nothing reorders them. The order is whatever the file system enumeration returns. On many volumes that looks roughly alphabetical, but it is not guaranteed, and it never depends on date, size or type. For a browser whose main job is to let someone pick an uploaded file to insert, that leaves a real gap. Finding the file uploaded a minute ago, or spotting an oversized image, means reading every tile.

The page already has a precedent for a per-user display choice. The fileshowico query value is copied into a cookie in Page_Load. The existing cookie is re-sent, or a new one is created and also added to Request.Cookies so the same request sees it. GetFileListView later reads that cookie while it builds the tiles. A sort choice is the same kind of setting, so I follow the same route: a filesort query value persisted in a filesort cookie. That way the choice survives navigation into subfolders. It also survives the upload postback, because ftpBtn_Click redraws through GetFileListView, which can read the cookie again without any extra plumbing.

I support four modes: "name", "type", "date" and "size". Name is a case-insensitive ordinal comparison of the file or folder name. Type compares the extension. Date puts the most recently written entry first. Size puts the largest file first. Newest-first and largest-first fit the reasons someone would pick those modes, which are finding the latest upload and finding the heavy files. Ascending date would bury the file just uploaded at the bottom of a long folder.

Any other value, including an empty one, normalises to "". That means no sorting at all. This keeps the present behaviour as the default. A visitor with no cookie sees exactly the order GetDirectories and GetFiles return today, and nothing changes unless someone asks for it. It also gives a way to go back: filesort= with an empty value stores "" and the listing returns to file-system order. I normalise in two places. The first is in Page_Load, before the value reaches the cookie, so the page never writes a mode it does not understand. The second is in GetFileListView, when the cookie is read back, because a cookie arrives from the client and can hold anything. A single NormalizeSortMode helper does both jobs. It trims and lower-cases the input and passes only the four known words through.

Folders and files need slightly different comparisons, so I use two small helpers, SortDirectories and SortFiles. A DirectoryInfo has no Length, and folder "extensions" mean nothing, so for folders "type" and "size" fall back to name order. "date" uses LastWriteTimeUtc, newest first. For files, the switch inside the comparison picks extension, write time or Length. Keeping the helpers separate lets the tiles still come out folders-before-files. That layout is what the SystemList comment describes. I do not merge the two arrays into one sorted sequence.

Array.Sort is not stable, so equal keys could come out in a different order from one request to the next. Files with the same extension or the same size would then shuffle between redraws, which looks broken. Every comparison therefore falls back to a case-insensitive name comparison when its primary key ties. That makes the order fully deterministic for any mode. In name mode the fallback is the only comparison, which is harmless. I use the UTC write time rather than local time so a daylight-saving shift cannot reorder entries around the changeover hour.

I call Array.Sort with an explicit type argument and an anonymous delegate. Array.Sort has non-generic overloads that take an Array and an IComparer or a second Array. Spelling out the type argument keeps overload resolution unambiguous and the code readable. An anonymous method matches the file's older style better than lambdas would. It also lets SortFiles capture sortmode directly without a separate comparer class. The helpers are static and touch only their arguments, so they need no page state.

In Page_Load the new block sits right after the fileshowico handling and mirrors it branch for branch. When a filesort cookie already exists, its value is replaced and the cookie is re-sent with AppendCookie. Otherwise a new cookie is created, appended to the response, and added to Request.Cookies so GetFileListView sees the choice in the same request. Like fileshowico, it is a session cookie with no expiry. I keep it that way on purpose, so both view settings behave alike.

I also considered sorting inside the two foreach loops by gathering tiles into a list and sorting strings afterwards. That would mean sorting markup rather than data, and it cannot sort on date or size at all. Sorting the DirectoryInfo and FileInfo arrays before the loops leaves the tile-building code untouched, including the JsArg encoding and the thumbnail logic driven by the fileshowico cookie.

One edge case is a folder whose files cannot be stat'ed cleanly. FileInfo entries from GetFiles already carry their attributes from the enumeration, so reading Length and LastWriteTimeUtc does not add a new failure point beyond what GetFiles already risks. Empty folders give empty arrays, and Array.Sort simply returns. A value like "SIZE " from the query string trims and lower-cases to "size", so casual spellings work.

Here is an example under the present code. Take a folder holding a.jpg (10 KB, written in 2020), B.png (500 KB, written in 2023) and c.txt (1 KB, written in 2021). Today it lists those files in enumeration order, which on a typical volume is a.jpg, B.png, c.txt, with no control from the user.

Under the new code, filesort=size gives B.png, a.jpg, c.txt. filesort=date gives B.png, c.txt, a.jpg. filesort=type compares ".jpg", ".png" and ".txt" and gives a.jpg, B.png, c.txt. filesort=name gives a.jpg, B.png, c.txt, because the comparison ignores case and so "B" sorts between "a" and "c". filesort=bogus stores "" and leaves the enumeration order exactly as today.

Other parts of the file need updating too. The header comment lists the cookies that shape the listing, so it gains a sentence on filesort. The comment before the tile loops says folders are emitted before files. It still holds, but I extend it to say both groups follow the chosen sort order. No other result, message, default or encoding changes.

A test should pin down several things. The first is that an unknown or missing value keeps the arrays untouched. The next is that each mode produces the orders in the example above, including the name tiebreak when two files share a size or extension. A test should also confirm that folders under "size" and "type" come out by name, and that a choice made through the query string is visible in that same request and in a following postback redraw.

@@ -5,7 +5,8 @@
  * override, which refuses anything that resolves outside the site root. GetFileListView fills the
  * filePath text box and the backPath and currentPath hidden fields. The upload handler later reads
  * currentPath to place the file and filePath to redraw the list. The fileshowico cookie switches
- * file tiles between type icons and image thumbnails.
+ * file tiles between type icons and image thumbnails. The filesort cookie, set from the query
+ * string, orders folders and files by name, type, date or size.
  */
 using System;
 using System.Web;
@@ -119,6 +120,25 @@
             string icotype = Request.Cookies["fileshowico"].Value.ToString();
             if (icotype == "image")
                 ImageExtBtn = "<a href=\"JavaScript:ImageExt('pic')\"><img src=\"image/server/imglist.gif\" alt=\"文件列表\" /></a>";
+        }
+        if (Request.QueryString["filesort"] != null)
+        {
+            // An unknown value is stored as "", which keeps the order the file system returned.
+            string sortmode = NormalizeSortMode(Request.QueryString["filesort"].ToString());
+            if (Request.Cookies["filesort"] != null)
+            {
+                HttpCookie sortcookie = Request.Cookies["filesort"];
+                sortcookie.Value = sortmode;
+                Response.AppendCookie(sortcookie);
+            }
+            else
+            {
+                HttpCookie sortcookie = new HttpCookie("filesort");
+                sortcookie.Value = sortmode;
+                Response.AppendCookie(sortcookie);
+                // As with fileshowico, GetFileListView sees the choice in this same request.
+                Request.Cookies.Add(sortcookie);
+            }
         }
 
         string dirname = "";
@@ -321,6 +341,23 @@
         }
         return ico;
     }
+    /// <summary>
+    /// One of "name", "type", "date" or "size"; any other value gives "", which keeps the order
+    /// the file system returned
+    /// </summary>
+    private static string NormalizeSortMode(string value)
+    {
+        string mode = value.Trim().ToLower();
+        switch (mode)
+        {
+            case "name":
+            case "type":
+            case "date":
+            case "size":
+                return mode;
+        }
+        return "";
+    }
     private string GetImageUrl(System.IO.FileInfo xf)
     {
         string Iext = xf.Extension.ToLower();
@@ -394,6 +431,50 @@
             }
         }
         return isAllowed;
+    }
+
+    private static void SortDirectories(System.IO.DirectoryInfo[] dirs, string sortmode)
+    {
+        // Folders have no size and no type worth sorting on, so "size" and "type" order them by
+        // name. "date" puts the most recently written folder first.
+        if (sortmode == "")
+            return;
+        Array.Sort<System.IO.DirectoryInfo>(dirs, delegate(System.IO.DirectoryInfo a, System.IO.DirectoryInfo b)
+        {
+            int c = 0;
+            if (sortmode == "date")
+                c = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+            if (c == 0)
+                c = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            return c;
+        });
+    }
+
+    private static void SortFiles(System.IO.FileInfo[] files, string sortmode)
+    {
+        // "date" and "size" put the newest and the largest file first. Ties always fall back to
+        // the name, so equal keys keep the same order from one redraw to the next.
+        if (sortmode == "")
+            return;
+        Array.Sort<System.IO.FileInfo>(files, delegate(System.IO.FileInfo a, System.IO.FileInfo b)
+        {
+            int c = 0;
+            switch (sortmode)
+            {
+                case "type":
+                    c = string.Compare(a.Extension, b.Extension, StringComparison.OrdinalIgnoreCase);
+                    break;
+                case "date":
+                    c = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+                    break;
+                case "size":
+                    c = b.Length.CompareTo(a.Length);
+                    break;
+            }
+            if (c == 0)
+                c = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            return c;
+        });
     }
 
     private void GetFileListView(string Url)
@@ -416,9 +497,16 @@
         }
         System.IO.DirectoryInfo[] dirs = dir.GetDirectories();
         System.IO.FileInfo[] files = dir.GetFiles();
+        // The filesort cookie reorders both arrays. Without it, or with an unknown value, they
+        // keep the order the file system returned.
+        string sortmode = "";
+        if (Request.Cookies["filesort"] != null)
+            sortmode = NormalizeSortMode(Request.Cookies["filesort"].Value.ToString());
+        SortDirectories(dirs, sortmode);
+        SortFiles(files, sortmode);
         string resultstr = "";
-        // Folders are emitted before files. Double-clicking a folder opens it, double-clicking a
-        // file inserts it, and a single click selects either one.
+        // Folders are emitted before files, each group in the chosen sort order. Double-clicking a
+        // folder opens it, double-clicking a file inserts it, and a single click selects either one.
         foreach (System.IO.DirectoryInfo dirfile in dirs)
         {
             resultstr += "<div ondblclick=\"openDir('" + JsArg(GetRawUrl(dirfile.FullName)) + "')\" onclick=\"selectDir('" + JsArg(GetRawUrl(dirfile.FullName.ToString())) + "',this)\"><img src=\"image/server/Folder.gif\" alt=\"" + HttpUtility.HtmlAttributeEncode(dirfile.FullName.ToString()) + "\" /><br /><label>" + HttpUtility.HtmlEncode(dirfile.Name.ToString()) + "</label></div>";
